A star's hive and spire counts can go negative, and fleet amounts that make no sense are accepted. Launching part of a hive load twice rounds up each time. Starting from 60 dudes in one hive, two launches of 30 leave -1 hives. Launching or landing zero, negative or NaN dudes is not refused, so a bad landing can remove population and hives. A negative attack value adds defenders. Several hits in one turn can push the spire count below zero. Counts must stay at zero or above, and such amounts must have no effect on the planet.

Several paths in the star's population code change building counts or populations without checking the sign of what they are given or of what they produce. LaunchFleet subtracts the dudes from hiveDudes. It then takes Mathf.CeilToInt(dudesToLaunch / hiveMaxPop) off numOfHives and never compares the result with zero. LandFleet mirrors this with additions, and ConsumeDudes removes dudes from spires first and then from hives. None of them checks that the amount is positive.

The clearest failure is repeated partial launches. Say a star has 60 hive dudes in one hive, with hiveMaxPop 60. Launching 30 passes the guard, since 30 is not greater than 60. hiveDudes becomes 30 and numOfHives drops by CeilToInt(0.5) = 1 to 0. Launching another 30 passes again, since 30 is not greater than 30. hiveDudes becomes 0 and numOfHives becomes -1. The hive population cap is probably derived from numOfHives elsewhere in the star's per-turn update. A negative count would then give a negative cap, and DoHiveGrowth would clamp to that cap and treat the gap as overflow to refund. The fix keeps the rounding rule that the comment documents, so 70 dudes from a hiveMaxPop of 60 still removes 2 hives, but it clamps numOfHives at zero after the subtraction. In the example, the second launch leaves 0 hives instead of -1.

The amount checks matter just as much. LaunchFleet only tests dudesToLaunch > hiveDudes. A negative amount passes that test, adds to hiveDudes and creates a fleet with a negative size. NaN passes too, because every comparison with NaN is false. LandFleet has no guard at all. Landing -70 lowers hiveDudes by 70 and changes numOfHives by CeilToInt(-1.1667) = -1, so a landing takes a hive away. Landing -30 gives CeilToInt(-0.5) = 0 hives but still removes 30 dudes. I write each guard as !(amount > 0). That form rejects zero, negative values and NaN with one test, whereas a plain amount <= 0 test would let NaN through.

For launching, I refuse with Debug.LogError in the same wording style as the existing "too many dudes" message. A request for a non-positive fleet almost certainly comes from a UI or caller error, and an empty fleet should never reach the owner's list. For landing, I use Debug.Log instead. A fleet worn down to nothing during combat can probably still reach LandHere when it captures a star, so a zero-strength landing is plausible in normal play and should not show up as an error. Either way the landing adds nothing, which is the right outcome for a fleet with no dudes.

ConsumeDudes has two problems. First, a negative dudesConsumed takes the first branch, because any negative number is at most spireDudes. spireDudes -= dudesConsumed then raises the garrison. With spireDudes at 50 and a damage value of -20, the garrison ends at 70. The attack power comes from the fleet and is probably never negative in normal play. Still, a defending population must never grow from an attack, so zero, negative and NaN damage now returns before anything changes.

Second, when spires absorb a hit, the spire loss rule decrements numOfSpires whenever spirePopCap - spireDudes exceeds three spires' worth, with no lower bound. Within one turn the cap is probably computed only once, at the start of StarUpdate, while each hostile fleet calls ConsumeDudes separately. Take 4 spires, a cap of 400, 50 spire dudes and five hostile fleets hitting for 5 each. After each hit the gap is above 300, so the count runs 3, 2, 1, 0, -1. I add numOfSpires > 0 to the condition, so in the same sequence the fifth hit finds no spire to lose and the count stays at 0. The at most one spire per call rule is unchanged.

I consider clamping inside ConsumeBiomass instead, since it already sells buildings. But its while loops already require numOfBatteries, numOfHives or numOfSpires to be greater than zero, so they cannot drive a count negative. They also would not repair a count that is already negative. The negative values come from LaunchFleet and ConsumeDudes, so the guards belong there. I also consider rejecting a launch when hives would run out. That would change the documented rule and block launches that work today, such as the first 30 in the example.

Behaviour for valid inputs stays the same. A positive launch within hiveDudes still creates the fleet, registers it with the owner and stores it at this star. A positive landing still adds population and rounded-up hives. Positive damage still flows through spires and then hives, and hives can still go below zero so that ResolveCombats detects defeat. The only visible differences are the refused or ignored amounts and counts that stop at zero. One small side effect is that ConsumeDudes no longer logs "Planet took 0 damage" for zero damage.

I update the doc comments on LaunchFleet, LandFleet and ConsumeDudes to state the new limits. I also add a summary above the building count fields saying that launching, combat and selling never take them below zero. That is now true of every decrement in those paths, and the capture path sets spires and hives to exactly 0.

Tests should pin down the two-launch example, checking that hives end at 0 rather than -1, probably by reading the count through the star's info. They should check that LandFleet(0) and LandFleet(-60) leave population and hives unchanged, and that LaunchFleet(0) and a negative launch create no fleet at the star. A combat test with several small hostile fleets should confirm that the spire count never reports a negative number. A regular LandFleet(60), as the gameplay tests already use, should still add one hive.

@@ -62,6 +62,9 @@
 	private float storageCapacity;
 	private float baseStorage;
 
+	/// <summary>
+	/// Building counts; launching, combat and selling never take them below zero.
+	/// </summary>
 	private int numOfBatteries;
 	private int numOfAccelerators;
 	private int numOfHives;
@@ -183,12 +186,18 @@
 	}
 	
 	/// <summary>
-	/// Refuses to send more than the current hive population. Hives are removed by rounding up
-	/// whole hive loads, e.g. 70 dudes with hiveMaxPop 60 removes 2 hives. The fleet is registered
-	/// with its owner and also stored here, so it starts at this star, and ResolveCombats skips it
-	/// because it has the same owner.
+	/// Refuses to send more than the current hive population, and refuses amounts that are zero,
+	/// negative or not a number, so no empty fleet is created. Hives are removed by rounding up
+	/// whole hive loads, e.g. 70 dudes with hiveMaxPop 60 removes 2 hives, but the count never
+	/// drops below zero: launching 30 twice from 60 dudes in 1 hive leaves 0 hives, not -1. The
+	/// fleet is registered with its owner and also stored here, so it starts at this star, and
+	/// ResolveCombats skips it because it has the same owner.
 	/// </summary>
 	public void LaunchFleet (float dudesToLaunch) {
+		if (!(dudesToLaunch > 0)) {
+			Debug.LogError("Tried to launch a fleet with no dudes! Possible error?");
+			return;
+		}
 		if (dudesToLaunch > hiveDudes) {
 			Debug.LogError("Tried to launch too many dudes! Possible error?");
 			return;
@@ -196,6 +205,9 @@
 
 		hiveDudes -= dudesToLaunch;
 		numOfHives -= Mathf.CeilToInt(dudesToLaunch / hiveMaxPop);
+		if (numOfHives < 0) {
+			numOfHives = 0;
+		}
 		HelperClasses.Fleet launchedFleet = new HelperClasses.Fleet(owner, dudesToLaunch, this.transform);
 		owner.AddFleet(launchedFleet);
 		AddFleet(launchedFleet);
@@ -203,8 +215,14 @@
 
 	/// <summary>
 	/// Mirror of LaunchFleet: landing 70 dudes with hiveMaxPop 60 adds 70 population and 2 hives.
+	/// Amounts that are zero, negative or not a number are ignored, so a landing can never take
+	/// population or hives away.
 	/// </summary>
 	public void LandFleet (float dudesToLand) {
+		if (!(dudesToLand > 0)) {
+			Debug.Log("Fleet landed with no dudes, nothing to add");
+			return;
+		}
 		hiveDudes += dudesToLand;
 		numOfHives += Mathf.CeilToInt(dudesToLand / hiveMaxPop);
 	}
@@ -568,13 +586,17 @@
 	/// <summary>
 	/// Spires absorb damage first. A spire is lost when the population falls more than three
 	/// spires' worth below the cap, e.g. cap 500 and spireMaxPop 100 lose a spire below 200, at
-	/// most one per call. Damage beyond the spire population comes off hives, which can go below
-	/// zero; ResolveCombats tests for that.
+	/// most one per call and never below zero spires. Damage that is zero, negative or not a
+	/// number is ignored, so an attack can never add defenders. Damage beyond the spire
+	/// population comes off hives, which can go below zero; ResolveCombats tests for that.
 	/// </summary>
 	private void ConsumeDudes (float dudesConsumed) {
+		if (!(dudesConsumed > 0)) {
+			return;
+		}
 		if (dudesConsumed <= spireDudes) {
 			spireDudes -= dudesConsumed;
-			if (spirePopCap - spireDudes > spireMaxPop * 3) {
+			if (spirePopCap - spireDudes > spireMaxPop * 3 && numOfSpires > 0) {
 				numOfSpires--;
 			}
 		} else {
